The achievement views repeat the same display code. The detail row, the finish popup and the list entry each spell out how the cup icon is created once, pushed behind its siblings and reused afterwards. They also repeat the lookup of the achievement name, and two of them the description. The cup sprite path is written out in two further items. Any change to how an achievement is presented has to be made in several spots, and one is easily missed. Please keep each of these rules in one place, with no visible change on any screen.

Three views bind an AchievementIconItem, and each carries its own copy of the same branch. If _iconItem is null, they call ToolUtils.CreateItem with IconParent and the achievement, then move the new transform to the first sibling. Otherwise they call SetData on the icon they already hold. The copies differ only in formatting, in the order of the null comparison and in whether the achievement is called data or _data. That is one rule written three times, and only the detail row explains why the sibling order matters.

The texts have the same problem. The name comes from LanguageConfig.Get around TextUtil.GetNameByItemId with TableType.CupConfig and the config id, and that expression stands in the detail row, the finish popup and the list entry. The description uses GetDescByItemId in the detail row and the popup. The cup sprite is the last case: both AchievementCupItem and AchievementIconItem join "Picture/Achievement/" with Cupicon themselves. None of this is wrong today, but a new folder or a different text key means finding every copy.

I want one small static class, AchievementViewHelper, that holds these four steps: BindIcon, GetName, GetDesc and GetCupSprite. It keeps no state. Each view still owns its _iconItem field and its IconParent, and only the rule for turning an Achievement into an icon, a text or a sprite moves out. Left at its default accessibility, the class stays internal to the assembly, so it adds nothing to the public surface.

The alternative the code suggests is a common base class for the detail row and the list entry, since both derive from UIItemBase of Achievement. I decide against it. The finish popup is a BaseUI screen, so it could not share that base and would keep its own copy of the icon branch and the texts. Moving public fields such as IconParent into a base class would also touch members that are probably wired up in prefabs, which is a needless risk for a tidy-up.

Putting everything on AchievementIconItem is the other option. The icon binding would sit there well enough, but the name and description have nothing to do with an icon component, and AchievementCupItem would have to reach into a sibling item for its sprite. A neutral helper reads better from all five callers.

BindIcon takes the current icon, the parent and the achievement, and returns the instance to keep. I prefer a return value to a ref parameter because the assignment stays visible in the caller: _iconItem = AchievementViewHelper.BindIcon(_iconItem, IconParent, data). The cost is that a caller who ignores the result would build a fresh icon on every bind, so the summary says that the returned instance must be kept.

The null check deserves care. AchievementIconItem is used as a component, with a transform, so its comparison with null probably goes through Unity's overloaded operator, which also treats a destroyed object as null. The helper's parameter has the same static type as the fields, so the same operator is chosen and a destroyed icon is recreated as it is now. A generic parameter or a null-coalescing shortcut could lose that, which is why I keep the plain if and else.

Take a detail row bound first to an achievement with id 1001 and then to one with id 1002. Under the present lines the first bind finds _iconItem null, creates one icon under IconParent and makes it the first sibling; the second bind calls SetData on that same icon. Through BindIcon the first call receives null, creates and places one icon and returns it, and the second call receives that icon, calls SetData and returns the same reference. After both binds there is one icon, in the same position. The name is looked up with TableType.CupConfig and 1001, then 1002, both before and after.

For the sprite, suppose Cupicon is "cup_a". Both items now ask UIPathDefines.GetSpriteByPath for "Picture/Achievement/cup_a", and GetCupSprite builds exactly that string. What each item does next is its own affair and stays put: AchievementCupItem goes on to ToolUtils.SelfAdaption, while AchievementIconItem calls SetNativeSize. The quality frame path with the icon_Cup prefix appears only in the icon item, so it does not belong in the shared code.

Order matters in the finish popup. The background is sized from Desc.preferredHeight right after the description is assigned, so that assignment has to stay ahead of the resize, along with the comment that says so. I only swap the expression on the right-hand side. A popup redrawn without an achievement would still fail while binding the icon or reading Config, as it would now; I add no guard, because that would be a change of behaviour rather than a tidy-up.

Nothing outside needs to follow. The proxy opens the popup through AchievementFinishUI.Open with an achievement and a close callback, and the achievement screen holds an array of AchievementCupItem; both names and signatures stay as they are. The comment about the first sibling moves to the helper, where the behaviour now lives. I leave the missing-mask error in the two rows alone, since it reports a prefab fault of the row itself and is not part of presenting the achievement.

A test should pin down what the eye would catch late. Binding one row twice with different achievements should leave exactly one AchievementIconItem under IconParent, at sibling index 0, showing the second achievement. The list entry, detail row and popup should give the same name for the same achievement, and the last two the same description. The cup item and the icon item should end up with the same cup sprite for one Cupicon value.

@@ -111,6 +111,43 @@
 	}
 }
 /// <summary>
+/// Display steps shared by the achievement views: binding the cup icon, and looking up the
+/// localised name, the localised description and the cup sprite of an achievement.
+/// </summary>
+static class AchievementViewHelper
+{
+	/// <summary>
+	/// Binds the icon to data and returns the instance, which the caller must keep. The icon is
+	/// built on first bind and moved to the first sibling so it draws behind the parent's other
+	/// children. Later binds reuse it.
+	/// </summary>
+	public static AchievementIconItem BindIcon(AchievementIconItem iconItem, GameObject iconParent, Achievement data)
+	{
+		if( null == iconItem )
+		{
+			iconItem = ToolUtils.CreateItem<AchievementIconItem, Achievement>(iconParent, data);
+			iconItem.transform.SetAsFirstSibling();
+		}
+		else
+		{
+			iconItem.SetData(data);
+		}
+		return iconItem;
+	}
+	public static string GetName(Achievement data)
+	{
+		return LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CupConfig, data.Config.id));
+	}
+	public static string GetDesc(Achievement data)
+	{
+		return LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.CupConfig, data.Config.id));
+	}
+	public static Sprite GetCupSprite(Achievement data)
+	{
+		return UIPathDefines.GetSpriteByPath("Picture/Achievement/" + data.Config.Cupicon);
+	}
+}
+/// <summary>
 /// Detail row for one achievement: icon, texts, progress, optional chest, and a button that claims
 /// or previews rewards.
 /// </summary>
@@ -158,22 +195,12 @@
 			RENMERIODebuger.LogError("没有遮罩");
 		}
 
-		// The icon is built on first bind and moved to the first sibling so it draws behind
-		// IconParent's other children. Later binds reuse it.
-		if( null == _iconItem )
-		{
-			_iconItem = ToolUtils.CreateItem<AchievementIconItem, Achievement>(IconParent, data);
-			_iconItem.transform.SetAsFirstSibling();
-		}
-		else
-		{
-			_iconItem.SetData(data);
-		}
+		_iconItem = AchievementViewHelper.BindIcon(_iconItem, IconParent, data);
 		
 		bool isFinish = data.IsFinish();
-		Name.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CupConfig, data.Config.id));
+		Name.text = AchievementViewHelper.GetName(data);
 		RewardPoint.text = string.Format(TextUtil.AchievementRewardPoint,data.Config.iAwardCupPoint);
-		Desc.text = LanguageConfig.Get( TextUtil.GetDescByItemId(TableType.CupConfig,data.Config.id) );
+		Desc.text = AchievementViewHelper.GetDesc(data);
 		// activeInHierarchy is also false while a parent is inactive, so the time text is only
 		// written when the row is actually visible.
 		this.Time.gameObject.SetActive(isFinish);
@@ -399,21 +426,13 @@
     public override void UpdateUI()
     {
         base.UpdateUI();
-        if (_iconItem == null)
-        {
-            _iconItem = ToolUtils.CreateItem<AchievementIconItem, Achievement>(IconParent, _data);
-            _iconItem.transform.SetAsFirstSibling();
-        }
-        else
-        {
-            _iconItem.SetData(_data);
-        }
-
-        Name.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CupConfig, _data.Config.id));
+        _iconItem = AchievementViewHelper.BindIcon(_iconItem, IconParent, _data);
+
+        Name.text = AchievementViewHelper.GetName(_data);
         // The description must be set before the resize so that preferredHeight reflects it. For
         // example, text width 400 with offsetWidth 40 gives a background 440 wide; preferredHeight
         // 120 with offsetHeight 30 gives 150.
-        Desc.text = LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.CupConfig, _data.Config.id));
+        Desc.text = AchievementViewHelper.GetDesc(_data);
         
         //调整介绍框
 		this.DescBg.sizeDelta = new Vector2( this.Desc.rectTransform.sizeDelta.x + offsetWidth, Desc.preferredHeight +offsetHeight);
@@ -487,7 +506,7 @@
 	public override void SetData(Achievement data)
 	{
         base.SetData(data);
-        Icon.sprite = UIPathDefines.GetSpriteByPath("Picture/Achievement/" + data.Config.Cupicon);
+        Icon.sprite = AchievementViewHelper.GetCupSprite(data);
         ToolUtils.SelfAdaption(Icon);
         Num.text = data.Progress.ToString();
     }
@@ -507,7 +526,7 @@
 		
         Quailty.sprite = UIPathDefines.GetSpriteByPath("Picture/Achievement/icon_Cup" + data.Config.iQuality);
 		Quailty.SetNativeSize();
-		Icon.sprite = UIPathDefines.GetSpriteByPath("Picture/Achievement/" + data.Config.Cupicon);
+		Icon.sprite = AchievementViewHelper.GetCupSprite(data);
         Icon.SetNativeSize();
 		
 		bool isFinish = data.IsFinish();
@@ -547,17 +566,9 @@
 			RENMERIODebuger.LogError("没有遮罩");
 		}
 		
-		if( null == _iconItem )
-		{
-			_iconItem = ToolUtils.CreateItem<AchievementIconItem, Achievement>(IconParent, data);
-			_iconItem.transform.SetAsFirstSibling();
-		}
-		else
-		{
-			_iconItem.SetData(data);
-		}
-
-		Name.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CupConfig, data.Config.id));
+		_iconItem = AchievementViewHelper.BindIcon(_iconItem, IconParent, data);
+
+		Name.text = AchievementViewHelper.GetName(data);
 		
 		bool isFinish = data.IsFinish();
 		this.Time.gameObject.SetActive(isFinish);
